Opening the fill color palette and applying a color both finish with a bare statement that assigns the page's selection to itself. It reads like a leftover that someone could tidy away. Make the intent obvious and keep it in one place, with behavior unchanged.

EditColor and EditColorAsync both close with the same block: when Mode is DocumentViewMode.Text and BaseApp.Platform is PlatformType.Windows, CurrentPage.SelectedAnnotationInfo is assigned to itself. The statement matters only because it runs the property's setter again. As code it looks like a no-op, and only the comment above it says otherwise. The second comment points back to the first and repeats briefly that the setter runs again, so the explanation of why the line exists is kept in two places.

I want each method to say what it does by calling a private method whose name states the reassignment and its condition, ReassignPageSelectionInWindowsText. The explanation then becomes that method's summary, where it covers both callers. Rewording the two comments would leave the condition and the odd statement duplicated. Replacing the self-assignment with a direct refresh on the page would be nicer still, but that depends on what the setter does, which I would have to check first, so I keep the assignment exactly as it is.

With Mode at Text on Windows, the present lines run the getter and then the setter once at the end of each method, and the new call does the same. With Text on another platform, or any other mode on Windows, the condition is false and nothing is assigned, before and after. Position matters too: in EditColor the call stays after ShouldShowEditPos is set to false, and in EditColorAsync it stays after the branch that awaits PushChangedAnnotation, so the setter still runs once that push has finished.

The method is private, so nothing changes for callers; the annotation creation code that awaits EditColorAsync(color.Color) gets the same result. DocumentViewModel is a partial class, so the new name must not clash with a member in another part, which is unlikely given how specific it is. A test should pin down that the page's selection setter runs once per call in Windows text mode with the same annotation, and that this block leaves it alone when either half of the condition fails.

@@ -337,9 +337,16 @@
             ShouldShowEditWidth = false;
             ShouldShowEditPos = false;
 
-            // In text mode on Windows, the page's selection is assigned to itself. This runs that
-            // property's setter again, so whatever the setter does runs once more with the
-            // unchanged value.
+            ReassignPageSelectionInWindowsText();
+        }
+
+        /// <summary>
+        /// In text mode on Windows, assigns the page's selection to itself on purpose. This runs
+        /// that property's setter again, so whatever the setter does runs once more with the
+        /// unchanged value. In any other mode, or on any other platform, it does nothing.
+        /// </summary>
+        private void ReassignPageSelectionInWindowsText()
+        {
             if (Mode == DocumentViewMode.Text && BaseApp.Platform == PlatformType.Windows)
             {
                 CurrentPage.SelectedAnnotationInfo = CurrentPage.SelectedAnnotationInfo;
@@ -470,12 +477,7 @@
                 await PushChangedAnnotation(SelectedAnnotationInfo);
             }
 
-            // Same Windows text mode self-assignment as in EditColor, so the page's selection
-            // setter runs again after the color change.
-            if (Mode == DocumentViewMode.Text && BaseApp.Platform == PlatformType.Windows)
-            {
-                CurrentPage.SelectedAnnotationInfo = CurrentPage.SelectedAnnotationInfo;
-            }
+            ReassignPageSelectionInWindowsText();
         }
 
         /// <summary>
